Reading both MasterPageDetected and MasterPageSettings from one ProjectSettingsReader makes every locator look for a master page twice, which probably means searching the project twice. Project configuration reads both in a row, so it pays for this each time. Each locator should do that lookup once per reader, with whichever property is read first settling the answer for the other. Values for an unchanged project must stay the same.

MasterPageDetected and MasterPageSettings each cache their own final value, but nothing below them is shared. The detection loop calls GetMasterPagePresent on every locator and ORs the answers together. The settings loop then calls the same method on the same locators to decide which ones contribute settings. I know that the configuration type selector builds one reader and reads MasterPageDetected, then MasterPageSettings.Skin, so both loops run there. What a locator does to answer is probably a walk over project items, which would be the slow part in a large solution; that still has to be checked in the locators themselves.

I keep one answer per locator in a dictionary and send both loops through a small helper, IsMasterPagePresent. Take a project where the ASPX locator answers false and the Razor one answers true. Today, reading both properties makes four calls to GetMasterPagePresent, and with the helper it makes two. Detection is true either way, and only the Razor locator passes the condition in the settings loop. With no master page at all, the count also falls from four to two, because a false answer is remembered just like a true one.

Stopping the detection loop at the first hit is the other obvious saving, and I leave it out. It helps only when detection is read alone, since the settings loop needs every locator's answer anyway. It would also hide an exception from a later locator that reaches the caller today. Having the settings loop rely on the combined detection flag would not work either, because that flag does not say which locator found a page, and the settings are merged per locator in a meaningful order.

Failures need some care. If a locator throws during detection, the detection flag is already set, yet a later read of the settings asks that locator again. I want that to stay, so the helper stores an answer only after the call returns. The one visible difference is timing: if a master page is created or deleted between the first read of one property and the first read of the other, the second read now goes by the earlier answer. For a created page, that means the settings leave it out; for a deleted one, the filter is still asked to choose. A reader already holds on to each value once computed, so a single view per instance fits it, and code that changes the project should create a new reader afterwards, as it already must to see a property refreshed.

A test should use counting locators, which probably needs a way to supply them to the reader. It should pin one presence call per locator after both properties are read, in either order, and cover the false answer as well as the true one. A further case should have a locator throw on its first call and answer on its second, and check that the settings read still asks it again.

@@ -23,6 +23,11 @@
         /// wins when both locators find one.
         /// </summary>
         private readonly List<IMasterPageLocator> locators;
+        /// <summary>
+        /// The answer each locator gave about having a master page. Detection and settings share it,
+        /// so whichever is read first does the lookup for both.
+        /// </summary>
+        private readonly Dictionary<IMasterPageLocator, bool> masterPagePresence = new Dictionary<IMasterPageLocator, bool>();
         private PageSettings masterPageSettings;
         private bool masterPageSettingsInitialized;
         private bool masterPageDetected;
@@ -81,8 +86,26 @@
             this.masterPageDetectedInitialized = true;
             foreach (var locator in this.locators)
             {
-                this.masterPageDetected |= locator.GetMasterPagePresent();
+                this.masterPageDetected |= IsMasterPagePresent(locator);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the locator finds a master page, asking the locator itself only until it
+        /// has answered once.
+        /// </summary>
+        private bool IsMasterPagePresent(IMasterPageLocator locator)
+        {
+            bool present;
+            if (!this.masterPagePresence.TryGetValue(locator, out present))
+            {
+                // Stored only after the locator has answered. If it throws, nothing is remembered
+                // and the next caller asks it again.
+                present = locator.GetMasterPagePresent();
+                this.masterPagePresence[locator] = present;
+            }
+
+            return present;
         }
 
         private void EnsureMasterPageSettingsInitialized()
@@ -100,7 +123,7 @@
 
             foreach (var masterPageLocator in this.locators)
             {
-                if (masterPageLocator.GetMasterPagePresent())
+                if (IsMasterPagePresent(masterPageLocator))
                 {
                     // The filter chooses among the locator's master pages, and the chosen path is
                     // relative to the project folder.
